The wrapper's task type and user action enums carry explicit numeric codes that cross the native boundary, yet the file offers no safe way back from a number to an enum. A plain cast accepts any integer, so an unknown or corrupt code (say 9 or -1) becomes a value with no named member and slips silently through later comparisons and switches. I want a checked conversion for both enums in the wrapper. Each defined code should map to its member, and any other code should fail at once with a clear argument error. The enum documentation should say which codes are accepted.

The file defines CDAMgr, whose constructor sets up nothing, and two enums whose members have explicit numeric values. Both enum summaries stress that the numbers matter. CDATaskType's values appear to match native task type codes, and CDATaskActionByUser's values 0 to 2 are compared or passed as numbers. So these enums exist mainly to translate between managed code and integers that live in native memory. The example program writes (int)CDATaskType.SPL_TASK into a native block at offset 4, which is the managed-to-native direction. Nothing in the wrapper handles the opposite direction.

That missing direction is the weakness. In C#, converting an int to an enum with a cast never fails. (CDATaskType)4 gives TRAY_TASK as expected, but (CDATaskType)9 also "succeeds". It yields a CDATaskType whose ToString is "9", which matches no member, falls through every case of a switch, and is false in every equality test against a named member. The same happens with (CDATaskActionByUser)3 or -1. Any code that reads a task type or action from a native structure has to remember to check the value itself, and the easy path is the unchecked cast. A bad value read from native memory then spreads quietly instead of failing where it enters.

The wrapper is the right place to close this, because it is the layer that owns the number-to-name mapping. I am adding two public static methods to CDAMgr, TaskTypeFromNative(int) and TaskActionFromNative(int). Each returns the matching member for a defined code and throws ArgumentOutOfRangeException for anything else. Static fits here: the constructor comment already says CDAMgr holds no native state, so an instance would add nothing. Because CDAMgr is partial, I chose names that are specific enough not to collide with the fill helpers the other parts define.

For the check I use Enum.IsDefined with typeof of the enum and the int code. Both enums have the default int underlying type, so passing an int is valid and compares against the declared member values. A hand-written switch over every member would work too, but it would need updating in step with the enum whenever a member is added. IsDefined follows the declarations automatically, which suits enums whose whole contract is that their values are fixed. Neither enum is a flags enum, so combinations of bits never need to be accepted and IsDefined's exact-match semantics are what I want. The exception carries the parameter name, the offending value and a short message, so the failing code shows up in the error. The parameter name is given as a string literal rather than nameof, which keeps the code valid on older compilers.

Some edge cases need a clear decision. MSG_TASK = 6 is documented as reserved for future use. It is still a defined member, so TaskTypeFromNative(6) returns MSG_TASK rather than throwing. Rejecting it would put a policy decision about reserved tasks into a conversion routine, which is not that routine's job. I am adding a sentence to the MSG_TASK comment so that nobody expects the conversion to filter it. Negative values such as -1 and values above the top code, 7 for task types and 2 for actions, are all rejected. Zero is valid for both enums (SPL_TASK and StopTask), so a zeroed native block converts to those members. That is correct given the declared values, and worth stating so it does not look like a "no value" case.

Concrete values under the current state: a caller reading 7 and casting gets CUSTOM_TASK, and a caller reading 8 gets an unnamed CDATaskType with no error. With the new methods, TaskTypeFromNative(7) returns CUSTOM_TASK and TaskTypeFromNative(8) throws ArgumentOutOfRangeException with actual value 8. Likewise, TaskActionFromNative(2) returns RestartTask and TaskActionFromNative(3) throws.

No existing name, value or member order changes. The explicit values stay exactly as declared, so whatever native side relies on them is unaffected. The example's cast from the enum to int and the fill helper calls keep compiling and behaving as today. The only new dependency is System, for Enum and ArgumentOutOfRangeException, so a using directive goes at the top of the file. The file currently has no using directives at all.

I am also updating the two enum summaries. They currently only warn against renumbering. Each now also says that an integer read from native memory should go through the checked conversion, and which codes that conversion accepts. Without that, the methods would be easy to miss, and the unchecked cast would remain the obvious thing to write.

Tests should cover each defined code mapping to its member, including 0 and the reserved 6. They should check that the boundaries just outside each range (-1 and 8 for task types, -1 and 3 for actions) throw ArgumentOutOfRangeException with the offending value in ActualValue and "nativeCode" as ParamName. A round trip from each member to int and back through the conversion should return the same member.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CdaWrapper
 {
 
@@ -6,6 +8,44 @@
     /// </summary>
     public partial class CDAMgr
     {
+        /// <summary>
+        /// Converts a task type code read from native memory into a <see cref="CDATaskType"/>.
+        /// </summary>
+        /// <param name="nativeCode">The task type code as stored by the native side.</param>
+        /// <returns>The task type whose value equals <paramref name="nativeCode"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="nativeCode"/> is not one of the values declared by <see cref="CDATaskType"/>.
+        /// </exception>
+        public static CDATaskType TaskTypeFromNative(int nativeCode)
+        {
+            if (!Enum.IsDefined(typeof(CDATaskType), nativeCode))
+            {
+                throw new ArgumentOutOfRangeException("nativeCode", nativeCode,
+                    "Unknown native task type code.");
+            }
+
+            return (CDATaskType)nativeCode;
+        }
+
+        /// <summary>
+        /// Converts a user action code read from native memory into a <see cref="CDATaskActionByUser"/>.
+        /// </summary>
+        /// <param name="nativeCode">The action code as stored by the native side.</param>
+        /// <returns>The action whose value equals <paramref name="nativeCode"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="nativeCode"/> is not one of the values declared by <see cref="CDATaskActionByUser"/>.
+        /// </exception>
+        public static CDATaskActionByUser TaskActionFromNative(int nativeCode)
+        {
+            if (!Enum.IsDefined(typeof(CDATaskActionByUser), nativeCode))
+            {
+                throw new ArgumentOutOfRangeException("nativeCode", nativeCode,
+                    "Unknown native task action code.");
+            }
+
+            return (CDATaskActionByUser)nativeCode;
+        }
+
         /// <summary>
         /// Has no native state to set up; the fill helpers work only on the pointers passed to
         /// them.
@@ -19,7 +59,9 @@
 
     /// <summary>
     /// The numeric values are explicit and appear to be meant to match native task type codes, so
-    /// existing members should not be renumbered.
+    /// existing members should not be renumbered. Codes read from native memory should be turned
+    /// into this type with CDAMgr.TaskTypeFromNative, which accepts only the declared values 0 to 7;
+    /// a plain cast would let an unknown code through as an unnamed value.
     /// </summary>
     public enum CDATaskType
     {        
@@ -30,7 +72,8 @@
 
             
         /// <summary>
-        /// Reserved for Future Use.
+        /// Reserved for Future Use. It is still a declared value, so CDAMgr.TaskTypeFromNative
+        /// returns it for code 6 rather than rejecting it.
         /// </summary>
         MSG_TASK  = 6,
     
@@ -76,7 +119,8 @@
 
     /// <summary>
     /// The explicit values 0 to 2 are compared or passed as numbers, so the order and values must
-    /// stay as they are.
+    /// stay as they are. Codes read from native memory should be turned into this type with
+    /// CDAMgr.TaskActionFromNative, which rejects anything outside 0 to 2.
     /// </summary>
     public enum CDATaskActionByUser
     {
